A search, or the list of files shared by the user, walks the whole drive and shows matches from every folder in one flat list. Nothing tells which folder a match lies in, so two files of the same name look alike, and the only way to a match's neighbours is to click down through the folders by hand.

For each found file the picker should be able to say where it lies, and to open that folder with the path above it correct. Opening it leaves the search: the query is emptied and the "all" list is chosen. Existing listing and searching keep their results.

The walk in `FindAsync` goes through the drive breadth first. It dequeues a folder's id, lists that folder, enqueues the ids of the subfolders and adds each matching file to `found`. The queue holds plain strings, so the moment a file is added the loop knows the id of the folder it came from only as an argument already passed to `ListFilesAsync`, and it knows nothing of the folders above. When the walk ends, `Files` becomes `found` and everything about where the matches came from is lost.

A concrete case shows the gap. Take a drive whose title is "Work drive", with a folder "Reports" that holds "2023" and "2024", each with a budget.xlsx, and suppose the ids are "Reports", "Reports/2023" and "Reports/2024". The present loop visits "", "Reports", "Reports/2023" and "Reports/2024" and ends with two entries in `found`, both named budget.xlsx. A component that draws names has no way to tell them apart through this class, and no method takes the user from one of them to its folder.

The shared list has the same trouble for a sharper reason. `GetSharedByFileListAsync` matches on the file name alone, so any file on the drive that carries the name of a shared one turns up as well. Saying where each one lies does not change what matches, and I don't intend to change it, but it gives the user the means to see which entry is the one they mean.

The cheapest idea is to read the location out of the file's own id, or out of `ParentPath`, which `AddFiles` probably fills in for its own purpose. I don't want to rest on that. Whether a drive sets `ParentPath` on listed items would still have to be checked, and splitting an id on separators assumes a form that the walk itself never assumes. It would also give ids where the path at the top of the picker needs `FolderItem` entries with a display name and an id. The walk sees both values for every folder it enters, so it is the right place to remember them.

So the queue carries trails instead of ids: a list of `FolderItem` from the top folder down to the folder to visit. An empty list stands for the top folder. Entering a subfolder copies the parent's trail and appends one entry with the subfolder's `FileName` and `FileID`, which is the pair the path needs. The copy matters, because siblings share a parent and must not see each other's entries. The id handed to `ListFilesAsync` is the last entry's `FileID`, or an empty string for an empty trail, so in the example the folders are visited in the same order with the same ids.

For each match I store the trail under the item itself in a dictionary. The item is a better key than its id or its name: names repeat, which is the whole problem, and the component most likely hands back the same instances it drew from `Files`. Files of one folder share one trail list, which is safe because nobody appends to a trail once it is made, and opening a folder copies the entries into `OpenedFoldersList` and does not hand the list over.

The starting point needs some care. The component searches with an empty path, which gives an empty trail, but the walk accepts any path. If that path is one of the folders already opened, the trail is the opened folders down to it. If it isn't, the folders above are unknown, so the trail is a single entry with the last part of the path as its name and the whole path as its id. The shown location is then shorter than the true one, but the folder that opens is still the right one, and that counts for more.

Two public methods sit on top of this. `GetFoundFileLocation` joins the drive's title and the folder names with " / ", so the two budgets give "Work drive / Reports / 2023" and "Work drive / Reports / 2024". A match in the top folder gives just "Work drive", which reads better than a blank. An item that did not come from a walk gives an empty string, so a component can call it for every row and draw nothing when there is nothing to say.

`OpenFoundFileFolderAsync` leaves the search and goes to the folder. For the second budget it fills `OpenedFoldersList` with "Reports" and "2024" and lists "Reports/2024"; for a match in the top folder it empties the path and lists "". It also sets `selectedTab` to "all", empties `SearchQuery` and drops `IsSearchResultVisible`, because a folder listing under a search heading or on the shared tab would be misleading. For an item without a known location it returns and touches nothing.

I considered ticking the file in the opened folder so that it stands out. I leave that out: ticked files are what an operation runs on, and a navigation step that silently prepares a file for one is a surprise. `ListAsync` clears the selection in any case, so the user arrives with nothing ticked.

The locations have to live exactly as long as the list they describe. The walk therefore builds them in a local dictionary and publishes it next to `Files = found` in the `finally` block. While a new walk runs, the old results keep their own locations, and if a walk fails halfway, the partial results still shown have theirs. In the other places that replace `Files`, namely `Open`, `GetSharedWithFileListAsync` and `ListAsync`, the locations are cleared along with it.

In `ListAsync` the clearing belongs in the `try`, right after `Files` is assigned, and not in the `finally`. If the listing throws, `Files` still holds the found items, and their locations should still answer. Putting it into `ClearSelection` would look tidy, since every one of those places calls it, but it would wipe the locations in exactly that failing case. One rough edge remains: when the opened folder can no longer be listed, the path and the search state have already changed by the time the exception reaches the caller. I accept that, since listing first would raise the view update with the old path still in place.

Existing callers get what they had. `found` receives the same items in the same order, the signatures around it stay, and the component's search from an empty path starts at the top folder as before. The extra cost is one short list per folder visited and one dictionary entry per match, which is small beside listing every folder of a drive.

A test with a fake drive of the shape above should pin down that both budgets are found with different locations and that opening the second one lists "Reports/2024" with two opened folders in the right order. It should cover a match in the top folder, a search started from a folder that was never opened, and an item from an ordinary listing, which must give an empty location and leave the state alone when asked to open. One more case should make the listing throw after a search and check that the found items still know where they lie.

@@ -19,6 +19,12 @@
     private FileStorageProvider? _drive;
 
     private string _currentPath = string.Empty;
+
+    /// <summary>
+    /// For each file found by the last walk of the drive, the folders from below the top folder
+    /// down to the one it lies in; empty while a folder is listed.
+    /// </summary>
+    private Dictionary<FilePickerItemViewModel, List<FolderItem>> _foundFolders = new Dictionary<FilePickerItemViewModel, List<FolderItem>>();
 
     public event Action? OnUpdateViewState;
 
@@ -79,6 +85,7 @@
         OpenedFoldersList.Clear();
         ClearSelection();
         Files = drive.Files.ToList();
+        _foundFolders.Clear();
         IsVisible = true;
         OnUpdateViewState?.Invoke();
     }
@@ -125,6 +132,7 @@
     {
         ClearSelection();
         Files = new List<FilePickerItemViewModel>();
+        _foundFolders.Clear();
         OnUpdateViewState?.Invoke();
         return Task.CompletedTask;
     }
@@ -136,6 +144,37 @@
     {
         HashSet<string> shared = _drive?.SharedFilesInfo.Select(share => share.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase) ?? new HashSet<string>();
         await FindAsync(string.Empty, file => shared.Contains(file.FileName));
+    }
+
+    /// <summary>
+    /// Where a file of the search result or of the shared list lies: the drive's title and the
+    /// folders down to the file, parted by " / "; empty for a file that was not found that way.
+    /// </summary>
+    public string GetFoundFileLocation(FilePickerItemViewModel file)
+    {
+        if (!_foundFolders.TryGetValue(file, out List<FolderItem>? folders))
+        {
+            return string.Empty;
+        }
+        return string.Join(" / ", folders.Select(folder => folder.DirectoryName).Prepend(PageTitle));
+    }
+
+    /// <summary>
+    /// Leaves the search result or the shared list and lists the folder that the found file lies
+    /// in, with the folders above it as the path; any other file changes nothing.
+    /// </summary>
+    public async Task OpenFoundFileFolderAsync(FilePickerItemViewModel file)
+    {
+        if (!_foundFolders.TryGetValue(file, out List<FolderItem>? folders))
+        {
+            return;
+        }
+        selectedTab = "all";
+        SearchQuery = string.Empty;
+        IsSearchResultVisible = false;
+        OpenedFoldersList.Clear();
+        OpenedFoldersList.AddRange(folders);
+        await ListAsync(PathOf(folders));
     }
 
     /// <summary>
@@ -208,6 +247,7 @@
             await _drive.ListFilesAsync(path);
             _currentPath = path;
             Files = _drive.Files.ToList();
+            _foundFolders.Clear();
         }
         finally
         {
@@ -230,21 +270,27 @@
         ShowProgressBar = true;
         OnUpdateViewState?.Invoke();
         List<FilePickerItemViewModel> found = new List<FilePickerItemViewModel>();
+        Dictionary<FilePickerItemViewModel, List<FolderItem>> foundFolders = new Dictionary<FilePickerItemViewModel, List<FolderItem>>();
         try
         {
-            Queue<string> folders = new Queue<string>(new[] { path });
+            Queue<List<FolderItem>> folders = new Queue<List<FolderItem>>(new[] { FoldersDownTo(path) });
             while (folders.Count > 0)
             {
-                await _drive.ListFilesAsync(folders.Dequeue());
+                List<FolderItem> trail = folders.Dequeue();
+                await _drive.ListFilesAsync(PathOf(trail));
                 foreach (FilePickerItemViewModel file in _drive.Files)
                 {
                     if (file.IsFolder)
                     {
-                        folders.Enqueue(file.FileID);
+                        folders.Enqueue(new List<FolderItem>(trail)
+                        {
+                            new FolderItem { DirectoryName = file.FileName, FileID = file.FileID },
+                        });
                     }
                     else if (match(file))
                     {
                         found.Add(file);
+                        foundFolders[file] = trail;
                     }
                 }
             }
@@ -255,8 +301,36 @@
             ShowProgressBar = false;
             ClearSelection();
             Files = found;
+            _foundFolders = foundFolders;
             OnUpdateViewState?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The folders down to the one of the path, none for the top folder. The folders above are
+    /// known only for an opened folder; any other stands alone under the last part of its path.
+    /// </summary>
+    private List<FolderItem> FoldersDownTo(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return new List<FolderItem>();
+        }
+        int index = OpenedFoldersList.FindIndex(folder => folder.FileID == path);
+        if (index >= 0)
+        {
+            return OpenedFoldersList.Take(index + 1).ToList();
+        }
+        string name = Path.GetFileName(path.TrimEnd('/', '\\'));
+        return new List<FolderItem> { new FolderItem { DirectoryName = name, FileID = path } };
+    }
+
+    /// <summary>
+    /// The path to list for the last of the folders, empty for the top folder.
+    /// </summary>
+    private static string PathOf(List<FolderItem> folders)
+    {
+        return folders.Count == 0 ? string.Empty : folders[^1].FileID;
     }
 
     private void ClearSelection()
